The fixture's cleanup only works when every test passes. A test that fails part way can leave a collection change handler attached to the shared server list. That handler assumes one kind of event, so it throws on the other kind and breaks the cleanup and the following tests. A failed test can also leave subscriptions on the shared subscription list, so later tests that count that list exactly fail for reasons of their own. I want each test to start from empty lists even after an earlier failure, so that one real failure gives one red test instead of a chain of them.

The fixture works on static state: `XiClientClass.ServerList` and `XiClientClass.Subscriptions` belong to the whole process. `Dispose` empties the server file, clears `DiscoveryServerUrl` and refreshes. Nothing else is reset. Apart from the mesh test, which deletes its mesh file in a `finally` block, each test undoes its own changes in straight-line code after the calls it exercises, so none of that undoing runs when an assertion or the call under test throws first.

Two kinds of leftovers can escape. The first is event handlers. In `RefreshListsDiscoveredAndConfiguredServers` the handler reads `e.NewItems[0]`, and it is attached before `new XiClientClass()` and detached after it. In `RefreshRemovesAndDisposesAServerThatIsNoLongerListed` the handler reads `e.OldItems[0]`, and it is attached around `Config` and `RefreshServerList`. On a collection change event, `NewItems` is null for a Remove and `OldItems` is null for an Add. So a handler that is never detached throws a NullReferenceException on the first event of the other kind.

Take the first test. If the constructor throws for any reason, the handler stays on `ServerList`. `Dispose` then refreshes with an empty server file and no discovery URL. That refresh removes A at index 0, and the Remove event reaches the handler, which indexes a null `NewItems`. The exception probably escapes from `RefreshServerList` inside `Dispose`. The list is left half cleared, and the next test sees servers it never listed, on top of a handler that still fires. With the handler detached in a `finally` block, the same failure leaves `Dispose` to remove A, B and C cleanly.

The second kind of leftover is subscriptions. `RefreshRemovesAndDisposesAServerThatIsNoLongerListed` creates two, and only `other.Dispose()` at the very end removes the survivor. Suppose `Assert.Equal(new[] { B, C }, Listed())` fails: `other` stays on `Subscriptions`. `SubscriptionListHoldsTheLiveSubscriptions` later asserts that `Subscriptions.ToArray()` equals exactly `{ first, second }`. It would get `{ other, first, second }` and fail, although it has nothing to do with the first failure. The same happens in reverse if that test fails between creating and disposing its own two subscriptions.

For the handlers I use try/finally in the two tests that attach them, because only those tests know their handler. The attach stays before the `try`, and the code that can throw goes inside it. The assertions on `changes` and `Listed()` stay after the `finally`, unchanged, so every check still runs on the success path.

For subscriptions I considered putting `Dispose()` calls in `finally` blocks in each test. That collides with the success path. Those tests dispose their subscriptions on purpose and then assert on the list, for example `Assert.Equal(0, XiClientClass.Subscriptions.Count)` after `other.Dispose()`. A second dispose in a `finally` would dispose twice, and I cannot count on that being harmless. Instead, the fixture's `Dispose` disposes whatever is still on `Subscriptions`, working over a snapshot from `ToArray()` because each dispose removes its item from the list. This covers every test, including future ones. It only touches subscriptions that are still listed, so nothing is disposed twice. The stale subscription in the removal test has already been taken off the list by the refresh, so the sweep leaves it alone.

The sweep has to run before the refresh in `Dispose`. The refresh removes and disposes the servers those subscriptions refer to. Disposing the subscriptions first means each one is torn down while its server is still live. That matches what the tests themselves do today, except the removal test, which lets the refresh retire A while A's subscription is still listed.

To pin the new guarantee down, `SubscriptionListHoldsTheLiveSubscriptions` should assert that `Subscriptions.Count` is 0 before it creates anything. That makes the fixture's promise explicit. If some test leaks a subscription that the sweep misses, this check points at the leak rather than at an unrelated mismatch between two arrays. It adds a check and removes none. The exact comparison against `{ first, second }` stays as it is.

The file header describes what `Dispose` does, so it has to mention the sweep and the handler discipline, or it becomes incomplete. The comments inside the two handler tests still hold, because the sequence of events they describe does not change. I add a short comment at each `finally` saying why the detach must always happen. The next person adding a handler test should see that a handler left attached hurts the following test, not the current one.

On the success path nothing observable changes. The first test still records three Adds, for A, B and C at indices 0 to 2. The removal test still records "Remove True 0" and ends with an empty `Subscriptions`, so the sweep finds nothing. The formatting test and the FindServer test are untouched.

@@ -3,8 +3,10 @@
  * files next to the test assembly: one listing A and B for discovery and one listing C as a
  * directly configured server. It also points the client at a discovery server on the local host. A
  * refresh merges these sources into ServerList and raises collection change events. Dispose
- * empties the server file, clears the discovery URL and refreshes, so the next test starts from an
- * empty list.
+ * disposes any subscription a test left on Subscriptions, empties the server file, clears the
+ * discovery URL and refreshes, so the next test starts from empty lists even when the previous one
+ * failed part way. Tests detach their collection change handlers in finally blocks for the same
+ * reason: a handler left attached would throw on the next test's events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 
         public void Dispose()
         {
+            // A test that fails before disposing its subscriptions would leave them on the static
+            // list, where the next test's exact counts would trip over them. They are disposed
+            // before the refresh retires the servers they belong to.
+            foreach (XiSubscription leftover in XiClientClass.Subscriptions.ToArray())
+            {
+                leftover.Dispose();
+            }
             // Empties the list: the mesh finds nothing and no file lists a server.
             Config("XiServerUrl.config");
             XiClientClass.DiscoveryServerUrl = null;
@@ -63,10 +72,18 @@
             NotifyCollectionChangedEventHandler handler = (s, e) =>
                 changes.Add(e.Action + " " + ((XiServer)e.NewItems[0]).ServerEntry.ServerDescription.ServerDiscoveryUrl + " " + e.NewStartingIndex);
             XiClientClass.ServerList.CollectionChanged += handler;
-            // Constructing XiClientClass refreshes the list, raising one Add for each of A, B and
-            // C, in that order, at indices 0 to 2.
-            new XiClientClass();
-            XiClientClass.ServerList.CollectionChanged -= handler;
+            try
+            {
+                // Constructing XiClientClass refreshes the list, raising one Add for each of A, B
+                // and C, in that order, at indices 0 to 2.
+                new XiClientClass();
+            }
+            finally
+            {
+                // The handler reads NewItems, which is null on the Remove events of later
+                // refreshes, so it must never outlive this test.
+                XiClientClass.ServerList.CollectionChanged -= handler;
+            }
             Assert.Equal(new[] { A, B, C }, Listed());
             Assert.Equal(new[] { "Add " + A + " 0", "Add " + B + " 1", "Add " + C + " 2" }, changes);
             // A second refresh finds the same three servers and adds nothing.
@@ -86,11 +103,19 @@
             List<string> changes = new List<string>();
             NotifyCollectionChangedEventHandler handler = (s, e) => changes.Add(e.Action + " " + (e.OldItems[0] == stale) + " " + e.OldStartingIndex);
             XiClientClass.ServerList.CollectionChanged += handler;
-            // With A dropped from the discovery config, the next refresh removes it at index 0 and
-            // takes its subscription off Subscriptions. B's subscription remains.
-            Config("XiDiscoveryServer.config", B);
-            XiClientClass.RefreshServerList();
-            XiClientClass.ServerList.CollectionChanged -= handler;
+            try
+            {
+                // With A dropped from the discovery config, the next refresh removes it at index 0
+                // and takes its subscription off Subscriptions. B's subscription remains.
+                Config("XiDiscoveryServer.config", B);
+                XiClientClass.RefreshServerList();
+            }
+            finally
+            {
+                // The handler reads OldItems, which is null on the Add events of later refreshes,
+                // so it must never outlive this test.
+                XiClientClass.ServerList.CollectionChanged -= handler;
+            }
             Assert.Equal(new[] { B, C }, Listed());
             Assert.Equal(new[] { "Remove True 0" }, changes);
             Assert.Same(other, XiClientClass.Subscriptions.Single());
@@ -154,6 +179,8 @@
         [Fact]
         public void SubscriptionListHoldsTheLiveSubscriptions()
         {
+            // The fixture leaves no subscription behind, so the list starts empty.
+            Assert.Equal(0, XiClientClass.Subscriptions.Count);
             // A server built directly from C's URL is enough to attach subscriptions to.
             XiServer server = new XiServer(C);
             XiSubscription first = new XiSubscription(server);
